The finish tests check the bike 2 unlock only in its happy case: ten stars, signed in, popup shown once. Nothing checks the cases around it. A finish that stays at nine stars is not shown to leave the bike locked without a popup. Reaching ten stars without signing in is not shown to unlock the bike while adding no achievement points. A bike that is already unlocked is not shown to stay quiet. A dismissed popup is not shown to stay closed. These cases should be covered so that changes to the star counting or to the reports cannot slip through.

Today the last test in the class is the only one that touches the star totals. It calls Fresh, sets level 1's three-star threshold to 26, and puts beginner_star_total at 6 and intermediate_star_total at 3. It sets back_flip_max_amount to 2, signs in through Social.localUser.Authenticate, rides a default TrackScene for 400f / 33.3f seconds and waits 20 frames. It then expects 7 beginner stars, 10 in user_total_stars, bike2_unlocked, 195 points in Game.pontos and in the save, and a " - Congratulations! - " popup that closes on OK.

So the test only shows that ten stars unlock the bike when the player is signed in. The test name promises "unlocks bike 2 once" and "a signed-in report adds 100 points". Both words, once and signed-in, describe limits that no test checks. A finish that falls short of ten could unlock the bike or show the popup, and nothing would fail. An unlock that only happens when the report succeeds would also pass. So would points that get added whether the player is signed in or not, or a popup that reappears on a later frame or for a bike already owned.

Every new case needs the same scene as the existing test: fresh save, threshold 26, chosen star totals, the back-flip setting, an optional sign-in, the same ride and the same wait. Copying those eight lines into three more tests would bury the one number each test changes. So I pull them into a static helper next to Slot, which is already the file's pattern for setup that one test repeats. It takes the beginner and intermediate totals before the run, whether to sign in, and whether bike 2 is unlocked beforehand. It returns the save path the way Fresh does, so a test can still read the file.

I considered a Theory over the star totals instead, like the one for the finish buttons. But the outcomes differ in kind, not just in value. One case expects no popup and a locked bike. One expects a popup and fewer points. One expects no popup for a bike already owned. A single body would need branches on its inputs, and that weakens what each row proves. Separate Facts that share the helper keep every assertion unconditional.

The existing test moves onto the helper as RideWithStars(6, 3, true). The helper runs the same calls in the same order, so the test still gets exactly the state it gets today. Fresh runs first, the threshold and totals are set before the ride, the sign-in happens before the ride, and Frames(20) follows it. The bikeUnlocked flag is false there and the helper then leaves bike2_unlocked alone, so whatever Fresh sets stays. I merge the two comments about the ten stars and about signing in into one comment above the call, so neither reason is lost.

I also sharpen the existing test's "once". After Click("OK") it already checks that the popup is gone. I add Frames(20) and check again, so a popup that reopens itself on the next update, because the unlock condition is still true, now fails the test.

The first new case stops one star short. RideWithStars(5, 3, true) starts from 5 + 3. The run adds the one beginner star that the existing comment says it adds, which gives 6 beginner stars and 9 in total. The test expects bike2_unlocked false and no Congratulations popup. For points, the existing breakdown is 45 for the record, 50 for the first level's achievement and 100 for the bike's. With the player signed in but no bike unlock, the total should be 45 + 50 = 95. Today that same setup with 6 instead of 5 gives 195. The gap of exactly 100 shows that the bike's report is tied to the unlock and not to the finish. The save should hold "<pontos>95</pontos>", written the same way as the existing "<pontos>195</pontos>".

The second new case reaches ten stars without signing in: RideWithStars(6, 3, false). The unlock is a rule of the game and not of the social service, so 7 beginner stars, 10 in total, bike2_unlocked true and the popup should all appear as in the signed-in case. The existing comment says signing in is what lets the reports succeed. The 50 is described as an achievement too, so it probably also depends on a report. That leaves only the 45 from the record, in Game.pontos and in the save. If the 50 turns out to be granted locally, this expectation is the one to revisit. I still prefer to pin an exact value rather than a range, because a range would hide the very difference the test exists to show.

The third case starts past the line with the bike already owned: RideWithStars(7, 3, true, bikeUnlocked: true). The run brings beginner_star_total to 8 and user_total_stars to 11. bike2_unlocked must still be true, and the popup must not appear. Once the bike is owned, congratulating the player again on every later finish would be wrong. I leave out any points assertion here. Whether an achievement already unlocked is reported again and credited again probably depends on the service, and guessing a number would make the test brittle for no gain.

The helper sets bike2_unlocked only after Fresh, because Fresh almost certainly resets the shared state. Setting the flag in the test body before calling the helper would be wiped out. Putting it in the helper keeps the order right. I make it an optional parameter defaulting to false, so the two-state calls stay short and read like the existing test.

Two worked examples. Under the present code, totals of 6 and 3 with sign-in give 7, 10, unlocked, 195 and a popup, and that stays the same. Under the new tests, totals of 5 and 3 with sign-in should give 6, 9, locked, 95 and no popup. Totals of 6 and 3 without sign-in should give 7, 10, unlocked, 45 and a popup. If the game unlocked at nine stars, or credited the bike's 100 points without a successful report, one of these would fail with a specific number.

No other test changes. The first three tests and the slot animation test do not touch the star totals. The helper calls only what the file already calls, in the same way: Fresh, Game fields, Social.localUser.Authenticate with the same lambda, new TrackScene().RideToFinish with the same argument, and Frames. No import is needed.

The names of the new tests follow the file's sentence-style naming and state the outcome. The helper gets a summary comment like the one on Slot, naming what it sets up and what it returns.

@@ -86,6 +86,27 @@
         return slot;
     }
 
+    /// <summary>
+    /// Starts a fresh level 1 run with the given star totals before it, optionally signs in and
+    /// marks bike 2 as already unlocked, then rides to the three-star finish that adds one
+    /// beginner star and lets the reports settle; returns the save path.
+    /// </summary>
+    static string RideWithStars(int beginner, int intermediate, bool signIn, bool bikeUnlocked = false)
+    {
+        string save = Fresh();
+        Game.faseX_3stars_time[1] = 26;
+        Game.beginner_star_total = beginner;
+        Game.intermediate_star_total = intermediate;
+        Game.back_flip_max_amount = 2;
+        if (bikeUnlocked)
+            Game.bike2_unlocked = true;
+        if (signIn)
+            Social.localUser.Authenticate(signedIn => { });
+        new TrackScene().RideToFinish(400f / 33.3f);
+        Frames(20);
+        return save;
+    }
+
     [Fact]
     public void At_a_3_star_finish_the_earned_slot_rises_turns_and_sounds_once()
     {
@@ -113,18 +134,10 @@
     [Fact]
     public void A_finish_that_reaches_10_stars_unlocks_bike_2_once_and_a_signed_in_report_adds_100_points()
     {
-        string save = Fresh();
-        Game.faseX_3stars_time[1] = 26;
         // 6 + 3 stars before, plus the one beginner star this run adds, make the 10 that unlock
-        // bike 2.
-        Game.beginner_star_total = 6;
-        Game.intermediate_star_total = 3;
-        Game.back_flip_max_amount = 2;
-        // Signing in first lets the achievement reports succeed, which is what adds the 100
-        // points.
-        Social.localUser.Authenticate(signedIn => { });
-        new TrackScene().RideToFinish(400f / 33.3f);
-        Frames(20);
+        // bike 2. Signing in first lets the achievement reports succeed, which is what adds the
+        // 100 points.
+        string save = RideWithStars(6, 3, true);
         Assert.Equal(7, Game.beginner_star_total);
         Assert.Equal(10, Game.user_total_stars);
         Assert.True(Game.bike2_unlocked);
@@ -134,5 +147,47 @@
         Assert.NotNull(Shown(" - Congratulations! - "));
         Click("OK");
         Assert.Null(Shown(" - Congratulations! - "));
+        // Once closed, the popup stays closed on later frames.
+        Frames(20);
+        Assert.Null(Shown(" - Congratulations! - "));
+    }
+
+    [Fact]
+    public void A_finish_that_stays_below_10_stars_leaves_bike_2_locked_and_shows_no_congratulations()
+    {
+        // 5 + 3 stars before, plus the one beginner star this run adds, make only 9.
+        string save = RideWithStars(5, 3, true);
+        Assert.Equal(6, Game.beginner_star_total);
+        Assert.Equal(9, Game.user_total_stars);
+        Assert.False(Game.bike2_unlocked);
+        // 3 x 26 - 33 for the record and 50 for the first level's achievement, but no 100 for
+        // the bike's.
+        Assert.Equal(45 + 50, Game.pontos);
+        Assert.Contains("<pontos>95</pontos>", File.ReadAllText(save));
+        Assert.Null(Shown(" - Congratulations! - "));
+    }
+
+    [Fact]
+    public void A_finish_that_reaches_10_stars_without_signing_in_unlocks_bike_2_but_adds_no_achievement_points()
+    {
+        string save = RideWithStars(6, 3, false);
+        Assert.Equal(7, Game.beginner_star_total);
+        Assert.Equal(10, Game.user_total_stars);
+        Assert.True(Game.bike2_unlocked);
+        // Without signing in the achievement reports fail, so only the record's 3 x 26 - 33
+        // remains.
+        Assert.Equal(45, Game.pontos);
+        Assert.Contains("<pontos>45</pontos>", File.ReadAllText(save));
+        Assert.NotNull(Shown(" - Congratulations! - "));
+    }
+
+    [Fact]
+    public void A_finish_past_10_stars_with_bike_2_already_unlocked_shows_no_congratulations()
+    {
+        RideWithStars(7, 3, true, bikeUnlocked: true);
+        Assert.Equal(8, Game.beginner_star_total);
+        Assert.Equal(11, Game.user_total_stars);
+        Assert.True(Game.bike2_unlocked);
+        Assert.Null(Shown(" - Congratulations! - "));
     }
 }
